The canary strategy checks a batch's health once, right after its deploy command finishes, and then starts the next batch. A fault that only appears after some minutes of real traffic, such as a leak or a filling queue, therefore reaches every server. Operators need an optional `bakeSeconds` setting, for the whole rollout or for a single batch (the batch's value wins). It holds the rollout after a passing check and then checks the same batch again. A failure at that point must stop and roll back as today. Values outside 0 to 86400 are rejected before anything is deployed. Configurations without the setting behave as before.

A canary is worth its extra steps because a small group of servers meets real traffic before the rest do. The present loop gives that group almost no time to do so. It runs the batch's `DeployCommand`, calls `CheckHealth.Invoke` once with the batch's assertions, logs the message, and if the result is healthy goes straight round to the next batch. The only observation is taken at the moment the batch is least likely to show trouble.

The cause is simply that nothing in the configuration expresses time between batches. `Batch` carries a name, a command and health assertions, and `Config` ends with `TimeoutSeconds`, which is handed to the commands. An operator can work around the gap by putting a sleep at the end of a deploy command, but that wait probably counts against the command timeout, and it moves the single check later instead of adding one. A batch that is broken from the start would then sit broken for the whole sleep before anybody looks at it.

So I want two checks with a wait between them. The first stays exactly where it is, so an obviously bad batch still fails at once and never bakes. Only when it passes, and a bake time is set, does the handler wait and check the same assertions again. The next batch starts after the second check passes. I considered polling throughout the bake, which would catch a fault sooner, but it needs an interval setting and a decision about tolerating one flaky result. One check at the end answers the main question with a single number to configure.

The setting belongs at both levels. Most operators will want one value for the whole rollout, while the first batch often deserves longer and the last may need none, since no server is left to protect. I therefore read the batch's own value first and fall back to the rollout's value, then to zero. Using nullable integers matters here: an explicit 0 on a batch has to switch the bake off for that batch, which is different from leaving the key out.

Take batches named 10%, 50% and 100%, with `bakeSeconds` at 300 for the rollout and 0 on the last batch. Today the key means nothing to this handler, and the three batches follow one another as fast as their commands and single checks finish. With the new behaviour 10% is deployed, checked, held for 300 seconds and checked again, 50% goes through the same sequence, and 100% is deployed and checked once. The added waiting is 600 seconds in total.

Now suppose 10% is healthy at first and the later check reports HTTP 500. Under the present code there is no later check, so 50% starts on top of a failing build. Under the new code the log gains a line saying the health check after 10% (300s bake) returned HTTP 500, the rollback command runs if one is configured, and the step fails with "deploy.canary: 10% failed its health check (300s bake): HTTP 500". The 50% command never runs.

Both checks need the same consequences, so I move the check, the rollback and the exception into one private method, `EnsureHealthyAsync`, and call it twice. Copying the block would invite the two failure paths to drift apart. The method receives how long the batch has baked and uses it only to build a short suffix for the log line and the exception. For the first check that number is 0 and the suffix is empty, so the existing texts come out character for character as they do now. That is worth keeping, because somebody may well search logs for them.

Bad values need to be caught early. The validation loop already refuses a missing `deployCommand` in any batch before the first one is rolled out, and a bad bake time deserves the same treatment. An unnamed third batch with -5 gives "deploy.canary: batch 3 has 'bakeSeconds' -5; it must be between 0 and 86400." Without this, a negative value would silently mean no bake, because the loop only waits when the number is above zero, and the operator would believe in a safety margin that does not exist.

The upper bound has a practical reason too. `Task.Delay` throws for waits beyond its timer limit, which is several weeks, and it would do so only once the batch was already live. A value typed in milliseconds by mistake can also park a rollout for days. One day, 86400 seconds, leaves room for any bake I can reasonably imagine inside a single step. I validate the effective value for each batch, so a rollout-wide value that every batch overrides is never judged, which seems right as it is never used.

The wait takes the same cancellation token as everything else, so cancelling the step ends the bake promptly instead of after the full period. A cancelled bake leaves by exception and does not run the rollback command. Cancelling is not evidence that the batch is unhealthy, and the token that the rollback would be given is already cancelled. One thing still has to be checked outside this class: if the engine limits how long a whole step may run, a long bake has to fit inside that limit.

A batch without health assertions can still bake. The second check then probably has as little to assert as the first, so the bake is in effect a pause in which someone can watch dashboards and cancel. I prefer that to rejecting the combination, because a rollout-wide value would otherwise break as soon as one batch had no assertions.

Tests must not sleep for real. The internal constructor already accepts replacements for the shell and the health check, so an optional third replacement for the delay fits naturally. Being optional and last, it leaves existing three-argument calls compiling. The public constructor keeps its signature and uses `Task.Delay`, and the handler is registered as a singleton through the container, which needs nothing new. The new record parameters are likewise trailing and default to null, so code that builds `Batch` or `Config` directly is unaffected.

The tests I would write use a recording delay and a scripted health check. They should pin that no setting means no delay and one check per batch; that a rollout value of 300 with a batch value of 0 yields waits only for the other batches; that a failing first check never waits; that a failing second check runs the rollback once and stops before the next deploy; that -5 and 86401 both fail before any command runs, while 0 and 86400 are accepted; and that cancellation during the wait propagates without a rollback. The class remarks and the sample configuration also have to describe the setting, since that is where an operator would look for it.

@@ -29,6 +29,11 @@
 /// health assertions before moving on.
 /// </para>
 /// <para>
+/// Some faults only show once a batch has carried traffic for a while. An optional <c>bakeSeconds</c>, set for
+/// the whole rollout or on a single batch, holds the rollout after a batch's first passing health check and
+/// then checks the same assertions again. The rollout continues only when that second check passes too.
+/// </para>
+/// <para>
 /// Recorded on success: the release state's active and previous slots are kept as they were, and the
 /// execution is recorded as the last successful one.
 /// </para>
@@ -39,8 +44,9 @@
 ///   "batches": [
 ///     { "name": "10%", "deployCommand": "... --group=a", "healthAssertions": { ... } },
 ///     { "name": "50%", "deployCommand": "... --group=b" },
-///     { "name": "100%", "deployCommand": "... --group=c" }
+///     { "name": "100%", "deployCommand": "... --group=c", "bakeSeconds": 0 }   // overrides the value below
 ///   ],
+///   "bakeSeconds": 300,                                     // optional — wait, then re-check each batch (0 to 86400)
 ///   "rollbackCommand": "...",                               // optional — run once if a batch fails, to back the canary out
 ///   "workingDirectory": ..., "shell": ..., "timeoutSeconds": ...
 /// }
@@ -49,6 +55,11 @@
 /// </remarks>
 public sealed class CanaryDeployHandler : DeploymentStrategyHandlerBase, IDeploymentHandler
 {
+    // One day. Task.Delay rejects waits of many weeks, and would do so only after the batch is live.
+    private const int MaxBakeSeconds = 86_400;
+
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay = Task.Delay;
+
     public CanaryDeployHandler(IDeploymentReleaseStateRepository releaseStates) : base(releaseStates)
     {
     }
@@ -56,8 +67,10 @@
     internal CanaryDeployHandler(
         IDeploymentReleaseStateRepository releaseStates,
         StrategyShellDelegate runShell,
-        StrategyHealthDelegate checkHealth) : base(releaseStates, runShell, checkHealth)
+        StrategyHealthDelegate checkHealth,
+        Func<TimeSpan, CancellationToken, Task>? delay = null) : base(releaseStates, runShell, checkHealth)
     {
+        _delay = delay ?? _delay;
     }
 
     public string Type => "deploy.canary";
@@ -81,6 +94,13 @@
             {
                 throw new InvalidOperationException($"{Type}: {Label(batches[i], i)} is missing 'deployCommand'.");
             }
+
+            int bakeSeconds = BakeSecondsFor(batches[i], config);
+            if (bakeSeconds is < 0 or > MaxBakeSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"{Type}: {Label(batches[i], i)} has 'bakeSeconds' {bakeSeconds}; it must be between 0 and {MaxBakeSeconds}.");
+            }
         }
 
         context.StepExecution.Log ??= string.Empty;
@@ -93,22 +113,15 @@
             await RunCommandAsync(Type, batch.DeployCommand!, config.Shell, config.WorkingDirectory,
                 config.TimeoutSeconds, context, ct);
 
-            (bool healthy, string message) = await CheckHealth.Invoke(
-                SlotAssertions(batch.HealthAssertions, label), ct);
-            context.StepExecution.Log += $"[{Type}] Health check after {label}: {message}\n";
-            if (!healthy)
+            // A batch that is broken from the start fails here, without waiting out its bake time.
+            await EnsureHealthyAsync(batch, label, 0, config, context, ct);
+
+            int bakeSeconds = BakeSecondsFor(batch, config);
+            if (bakeSeconds > 0)
             {
-                // The same single rollbackCommand runs whichever batch failed. It is given no
-                // batch label or substitution, so the same text runs whether batch 1 or batch 3
-                // failed.
-                if (!string.IsNullOrWhiteSpace(config.RollbackCommand))
-                {
-                    context.StepExecution.Log += $"[{Type}] {label} unhealthy; rolling back.\n";
-                    await RunCommandAsync(Type, config.RollbackCommand!, config.Shell, config.WorkingDirectory,
-                        config.TimeoutSeconds, context, ct);
-                }
-
-                throw new InvalidOperationException($"{Type}: {label} failed its health check: {message}");
+                context.StepExecution.Log += $"[{Type}] Baking {label} for {bakeSeconds}s.\n";
+                await _delay(TimeSpan.FromSeconds(bakeSeconds), ct);
+                await EnsureHealthyAsync(batch, label, bakeSeconds, config, context, ct);
             }
         }
 
@@ -129,12 +142,49 @@
     private static string Label(Batch batch, int index) =>
         !string.IsNullOrWhiteSpace(batch.Name) ? batch.Name! : $"batch {index + 1}";
 
-    internal sealed record Batch(string? Name, string? DeployCommand, JsonElement? HealthAssertions);
+    /// <summary>
+    /// The batch's own value wins, so an explicit 0 switches the bake off for that batch only.
+    /// </summary>
+    private static int BakeSecondsFor(Batch batch, Config config) =>
+        batch.BakeSeconds ?? config.BakeSeconds ?? 0;
+
+    /// <summary>
+    /// Checks the batch's health assertions once. An unhealthy batch is rolled back, if a rollback command is
+    /// configured, and fails the step. <paramref name="bakedSeconds"/> is 0 for the check right after the deploy.
+    /// </summary>
+    private async Task EnsureHealthyAsync(Batch batch, string label, int bakedSeconds, Config config,
+        HandlerExecutionContext context, CancellationToken ct)
+    {
+        string bake = bakedSeconds > 0 ? $" ({bakedSeconds}s bake)" : string.Empty;
+        (bool healthy, string message) = await CheckHealth.Invoke(
+            SlotAssertions(batch.HealthAssertions, label), ct);
+        context.StepExecution.Log += $"[{Type}] Health check after {label}{bake}: {message}\n";
+        if (healthy)
+        {
+            return;
+        }
+
+        // The same single rollbackCommand runs whichever batch failed, before or after its bake.
+        // It is given no batch label or substitution, so the same text runs whether batch 1 or
+        // batch 3 failed.
+        if (!string.IsNullOrWhiteSpace(config.RollbackCommand))
+        {
+            context.StepExecution.Log += $"[{Type}] {label} unhealthy; rolling back.\n";
+            await RunCommandAsync(Type, config.RollbackCommand!, config.Shell, config.WorkingDirectory,
+                config.TimeoutSeconds, context, ct);
+        }
+
+        throw new InvalidOperationException($"{Type}: {label} failed its health check{bake}: {message}");
+    }
+
+    internal sealed record Batch(string? Name, string? DeployCommand, JsonElement? HealthAssertions,
+        int? BakeSeconds = null);
 
     internal sealed record Config(
         IReadOnlyList<Batch>? Batches,
         string? RollbackCommand,
         string? WorkingDirectory,
         string? Shell,
-        int? TimeoutSeconds);
+        int? TimeoutSeconds,
+        int? BakeSeconds = null);
 }
